The waveform assembly in `StimStep` repeats the same copy routine four times, once per stimulator. The only differences are the source index, the target array and the target row. Any fix to how one stimulator's waveform lands in the DAQ buffer has to be made four times, and a slip in one copy is easy to miss.

The wanted outcome is that the per-stimulator copy exists once and the routing of stimulators 0–3 onto their arrays and rows is readable at a glance. The method's results and exceptions should stay exactly as they are today.

GetDaqWaveforms first sizes two arrays, daqData0 and daqData1, each with two rows of daqLength samples. It then runs four near-identical blocks. Each block checks whether one stimulator is enabled, reads its Length, asks it for GetIncrementedContinuousDaqWaveform_V(loopNumber), and copies that many samples into one row. Only three things vary between the blocks:
- which stimulator is read (0, 1, 2 or 3),
- which array is written (daqData0 for 0 and 1, daqData1 for 2 and 3),
- which row is written (0 or 1).

The last two blocks also guard the stimulator index against numStimulators. The shared local stimLength is declared at the top of the method only because every block reuses it.

The duplication is the weakness. The mapping from stimulator to array and row is buried inside four copies of the same loop. A change such as clamping the copy to the buffer length would have to be repeated in each block. Nothing stops one block from drifting, for example by writing daqData0[1, i] where daqData1[1, i] was meant.

I want one private method that takes the target array, the row, the stimulator index and the loop number, and does the enabled check, the Length read, the waveform fetch and the copy. GetDaqWaveforms then reduces to four calls that state the routing directly. The helper returns early when the stimulator is disabled, which matches today's behaviour: that row stays all zero. The local stimLength moves into the helper. daqLength can be declared where it is computed, so the separate declarations at the top go away.

The code suggests an alternative: loop over stimulator indices and compute the array as i / 2 and the row as i % 2. I prefer four explicit calls. With only four fixed stimulators, a loop hides the routing behind arithmetic and makes the buffer each stimulator ends up in harder to see.

A loop would also tempt a uniform guard against numStimulators for every index. That would change behaviour, because today stimulators 0 and 1 are read without any count check. A step built with fewer than two stimulators currently throws an IndexOutOfRangeException, and I do not want to turn that into silent zero rows. So the guards stay exactly where they are: before the calls for stimulators 2 and 3 only. The comments about the unchecked first two stimulators and the guarded last two are kept next to the matching calls so they remain true.

The order of calls on each StimulatorPattern has to stay the same in case GetIncrementedContinuousDaqWaveform_V has side effects. The helper reads Enabled, then Length, then fetches the waveform, just as each block does now. The four stimulators are still visited in order 0, 1, 2, 3, and the arrays are still allocated before any copy.

Take a worked example: maxStimLength 50, pulsed output, so daqLength is 50 + StimMargin = 51. Stimulator 0 is enabled with Length 40, stimulator 1 is disabled, and numStimulators is 2.
- Today, daqData0 row 0 gets samples 0..39 from the waveform and the rest stay zero. Row 1 stays zero. Both rows of daqData1 stay zero because the numStimulators > 2 and numStimulators > 3 guards skip stimulators 2 and 3.
- After the change, the helper copies the same 40 samples into daqData0 row 0, returns early for stimulator 1, and the guarded calls for 2 and 3 are skipped.
The outputs are identical. With numStimulators 4 and all four enabled, each array row receives its stimulator's waveform up to that stimulator's Length, as before.

A test should build a step with four stimulators, enable a subset with distinct waveforms, and check that each of the four rows holds exactly the expected stimulator's samples and zeros elsewhere. It should also confirm that a two-stimulator step leaves daqData1 all zero. The existing contract that Length must not exceed the buffer length is unchanged, so the summary comment on GetDaqWaveforms stays accurate.

@@ -167,50 +167,39 @@
 		/// </summary>
 		public void GetDaqWaveforms(out double[,] daqData0, out double[,] daqData1, int maxStimLength, int loopNumber)
 		{
-			// For all stimulation patterns (x 4)
-			int stimLength;
-			int daqLength;
-
 			// With maxStimLength 50, continuous output gives 50 samples and pulsed output gives
 			// 51, the extra one staying zero.
-			daqLength = this.continuousOutput ? maxStimLength : maxStimLength + StimMargin;
+			int daqLength = this.continuousOutput ? maxStimLength : maxStimLength + StimMargin;
 
 			daqData0 = new double[2, daqLength];
 			daqData1 = new double[2, daqLength];
 
+			// For all stimulation patterns (x 4).
 			// Stimulators 0 and 1 are read without a count check, so at least two must exist.
-			if (this.stimulators[0].Enabled)
-			{
-				stimLength = this.stimulators[0].Length;
-				double[] resultWave = this.stimulators[0].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < stimLength; ++i)
-					daqData0[0, i] = resultWave[i];
-			}
-
-			if (this.stimulators[1].Enabled)
-			{
-				stimLength = this.stimulators[1].Length;
-				double[] resultWave = this.stimulators[1].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < stimLength; ++i)
-					daqData0[1, i] = resultWave[i];
-			}
+			CopyStimulatorWaveform(daqData0, 0, 0, loopNumber);
+			CopyStimulatorWaveform(daqData0, 1, 1, loopNumber);
 
 			// Guards the array index when only two stimulators were created.
-			if (this.numStimulators > 2 && this.stimulators[2].Enabled)
-			{
-				stimLength = this.stimulators[2].Length;
-				double[] resultWave = this.stimulators[2].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < stimLength; ++i)
-					daqData1[0, i] = resultWave[i];
-			}
-
-			if (this.numStimulators > 3 && this.stimulators[3].Enabled)
-			{
-				stimLength = this.stimulators[3].Length;
-				double[] resultWave = this.stimulators[3].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < stimLength; ++i)
-					daqData1[1, i] = resultWave[i];
-			}
+			if (this.numStimulators > 2)
+				CopyStimulatorWaveform(daqData1, 0, 2, loopNumber);
+			if (this.numStimulators > 3)
+				CopyStimulatorWaveform(daqData1, 1, 3, loopNumber);
+		}
+
+		/// <summary>
+		/// Copies the loop-adjusted waveform of one stimulator into one row of a DAQ array, up to
+		/// that pattern's Length. A disabled stimulator leaves the row untouched.
+		/// </summary>
+		private void CopyStimulatorWaveform(double[,] daqData, int row, int stimulatorIndex, int loopNumber)
+		{
+			StimulatorPattern stimulator = this.stimulators[stimulatorIndex];
+			if (!stimulator.Enabled)
+				return;
+
+			int stimLength = stimulator.Length;
+			double[] resultWave = stimulator.GetIncrementedContinuousDaqWaveform_V(loopNumber);
+			for (int i = 0; i < stimLength; ++i)
+				daqData[row, i] = resultWave[i];
 		}
 
 
